Opening the reports, the report editor or the friends picker from the shared exam record page has no failure handling. If loading the record or showing the page throws, the exception escapes the button handler and can take the client down. When no record is found, writing a report does nothing without a word, and reviewing carries on with a missing record. A failed finished check is only logged, under another view model's name.

Each of these failures should be contained and tell the user with a short hint. Exceptions should be logged under a correct name. Successful use must stay as it is.

The three handlers that open something from this page, OnReviewReportExecute, OnShareExamRecordCommandExecute and OnWriteReportCommandExecute, are all async void and await manager calls with no try around them. Nobody can await an async void method, so an exception thrown after the first await has no task to land in. It is rethrown on the synchronization context that was current when the handler started, which in a desktop client is normally the UI thread, and unless something global catches it there the process ends. Losing the whole client because one page did not open is out of proportion.

There is a quieter gap around a missing record. OnWriteReportCommandExecute checks examRecord against null and, when it is null, simply ends, so the user clicks and sees nothing at all. OnReviewReportExecute has no such check. It passes whatever it got to new ExamRecordViewModel(examRecord) and later assigns it to SelectedExamRecord. With a null record that probably either throws in the constructor or opens a reports page for nothing. Neither outcome is useful, and the two handlers should agree on what a missing record means.

Initialize is in better shape because it already catches, but its catch only writes to the log. The user is left with buttons whose visibility was never decided, and no sign that the check went wrong. The log text also starts with ExamRecordInfoViewModel, which is not this class, so anyone searching the log is sent to the wrong place. I correct that prefix to ShareExamRecordPageViewModel and add a hint, while visibility stays untouched on failure as the comment above the assignments says. That comment needs to mention the hint as well.

For the handlers I go with a plain try/catch in each one, logging the exception and calling _uiManager.ShowHintMessage. I consider a shared wrapper that takes a delegate and a hint name, but with three short handlers it would mostly hide the flow, and the missing-record exits would still need their own code. Initialize already has the try/catch shape, so the class stays uniform. Rethrowing after logging would defeat the purpose, since the exception would leave an async void method again.

Take a record id for which GetExamRecordByIdAsync returns null. Today, pressing write report skips the if block and nothing appears. With the change the handler shows the hint ExamRecordNotFound and returns before any ReportEditorPageViewModel is built. Pressing review for the same id today constructs an ExamRecordViewModel around null and goes on from there if that does not throw. Afterwards it shows the same ExamRecordNotFound hint, opens no page and leaves SelectedExamRecord alone.

Now take an id for which GetExamRecordByIdAsync throws, say a TimeoutException. Today it leaves the handler uncaught in both the review and write cases. Afterwards review logs "Review report failed, ex: " followed by the exception and shows ReviewReportFailed, while write logs "Write report failed, ex: " and shows WriteReportFailed. If the friends picker fails to open, the share handler logs in the same way and shows ShareExamRecordFailed. A failed finished check shows CheckExamRecordFinishedFailed.

In the review handler, order matters. SelectedExamRecord is set only after the reports page is shown, because that is when the record's reports fill its list, and I keep that sequence exactly. I also keep the assignment inside the try. If it throws, the window is already open but its list is not filled, so a hint that says reviewing failed, rather than that a page could not be opened, still reads correctly. If the page itself fails to open, the assignment is not reached, which is the same as today.

I treat a missing record separately from an exception. No exception exists to log, and a distinct hint tells the user something more precise than a general failure. I leave the busy indicator out of these three handlers. Whether ShowPageAsync returns at once or only when the page closes probably depends on its flags, and a busy state held for the lifetime of a child page would be a new problem.

The strings given to ShowHintMessage look like names that are probably resolved to localized text elsewhere. If so, the five new ones need entries in the language resources, and that has to be checked before release, or users may see the raw name. For callers nothing changes in shape: the message view models for own and others' messages construct this page with a single parameter, and the constructor signature is untouched. What they may notice is that a failed check now produces a hint soon after the page is created.

Tests should use fake managers and pin four things. A null record yields ExamRecordNotFound and no ShowPageAsync call, for both review and write. A throwing GetExamRecordByIdAsync or ShowPageAsync yields the matching hint, and nothing escapes the handler. A throwing finished check yields its hint with the button visibility unchanged. Finally, with a valid record, review still shows the page first and sets SelectedExamRecord second, and no hint appears on any successful path.

@@ -68,8 +68,8 @@
                 var isFinished = await AppManager.Instance.GetManager<IvCloudClientManager>().Lorvizo
                     .CheckRecordFinishedOrNotAsync(_examRecordId);
                 // Exactly one set is visible: the three editing buttons when the record is not
-                // finished, or review alone when it is. If the check throws, the error is logged
-                // and visibility is left untouched.
+                // finished, or review alone when it is. If the check throws, the error is logged,
+                // a hint is shown and visibility is left untouched.
                 WriteReportCommand.IsVisible = !isFinished;
                 ShareExamRecordCommand.IsVisible = !isFinished;
                 ReviewReportCommand.IsVisible = isFinished;
@@ -77,7 +77,8 @@
             }
             catch (Exception e)
             {
-                Logger.WriteLineError($"ExamRecordInfoViewModel - Initialize ex:{e}");
+                Logger.WriteLineError($"ShareExamRecordPageViewModel - Initialize ex:{e}");
+                _uiManager.ShowHintMessage("CheckExamRecordFinishedFailed");
             }
             finally
             {
@@ -107,29 +108,63 @@
 
         private async void OnReviewReportExecute(object obj)
         { 
-           var examRecord = await _recordManager.GetExamRecordByIdAsync(_examRecordId);
-           // The reports page opens with its add command hidden and the record wrapped in an
-           // ExamRecordViewModel.
-           var parameters = new ReportsTabItemViewModel { IsHideAddCommand = true, ExamViewModel = new ExamRecordViewModel(examRecord) };
-           await _uiManager.ShowPageAsync<IReportsPageViewModel>(parameters, false, true);
-           // Set once the reports window is shown (modelessly): the record's reports then fill its list.
-           _recordManager.SelectedExamRecord = examRecord;
+            try
+            {
+                var examRecord = await _recordManager.GetExamRecordByIdAsync(_examRecordId);
+                // Without a record there is nothing to review, so no page is opened.
+                if (examRecord == null)
+                {
+                    _uiManager.ShowHintMessage("ExamRecordNotFound");
+                    return;
+                }
+
+                // The reports page opens with its add command hidden and the record wrapped in an
+                // ExamRecordViewModel.
+                var parameters = new ReportsTabItemViewModel { IsHideAddCommand = true, ExamViewModel = new ExamRecordViewModel(examRecord) };
+                await _uiManager.ShowPageAsync<IReportsPageViewModel>(parameters, false, true);
+                // Set once the reports window is shown (modelessly): the record's reports then fill its list.
+                _recordManager.SelectedExamRecord = examRecord;
+            }
+            catch (Exception e)
+            {
+                Logger.WriteLineError($"Review report failed, ex: {e}");
+                _uiManager.ShowHintMessage("ReviewReportFailed");
+            }
         }
 
         private async void OnShareExamRecordCommandExecute(object obj)
         {
-            // Opens the friends picker with the same share parameter this page received.
-            await _uiManager.ShowPageAsync<IShareExamRecordToFriendsPageViewModel>(new ShareExamRecordToFriendsPageViewModel(_shareExamRecordMessageParameter));
+            try
+            {
+                // Opens the friends picker with the same share parameter this page received.
+                await _uiManager.ShowPageAsync<IShareExamRecordToFriendsPageViewModel>(new ShareExamRecordToFriendsPageViewModel(_shareExamRecordMessageParameter));
+            }
+            catch (Exception e)
+            {
+                Logger.WriteLineError($"Share exam record failed, ex: {e}");
+                _uiManager.ShowHintMessage("ShareExamRecordFailed");
+            }
         }
 
         private async void OnWriteReportCommandExecute(object obj)
         {
-            var examRecord = await _recordManager.GetExamRecordByIdAsync(_examRecordId);
-            // If no record is found for the id, nothing is opened.
-            if (examRecord != null)
+            try
             {
+                var examRecord = await _recordManager.GetExamRecordByIdAsync(_examRecordId);
+                // If no record is found for the id, only a hint is shown and nothing is opened.
+                if (examRecord == null)
+                {
+                    _uiManager.ShowHintMessage("ExamRecordNotFound");
+                    return;
+                }
+
                 var parameters = new ReportEditorPageViewModel(examRecord, null, true);
                 await _uiManager.ShowPageAsync<IReportEditorPageViewModel>(parameters, true);
+            }
+            catch (Exception e)
+            {
+                Logger.WriteLineError($"Write report failed, ex: {e}");
+                _uiManager.ShowHintMessage("WriteReportFailed");
             }
         }
 
